When an item can't be used, `CanUse` only says no. A player who owns a `Dagger` but has picked no target gets the same answer as one who owns no dagger, one who is dead, or one whose portal or throw isn't possible right now. A screen therefore can't tell the player what to do about it.

Let callers ask which rule blocks a use: missing id, not owned, not a usable item, player dead, not available at the moment, or target needed. `CanUse` must keep giving exactly the answers it gives today.

`CanUse` runs a sequence of quite different checks and folds every failure into the same `false`. An empty id, an item the player doesn't hold, an item that isn't usable from the inventory, a dead player, a callback that says no and a missing target all look alike from outside. The method knows exactly which rule stopped it at the moment it returns, and then throws that away.

That matters because the remedies differ. Someone holding a `Dagger` without a target only has to pick one. Someone whose portal item is refused by `canApplyPortalItem` probably has to wait or go somewhere else. Someone who doesn't own the item can do nothing with it. A button that merely greys out treats all of these the same, and any caller wanting to explain itself would have to repeat the ownership, death and target rules outside this class.

I want the resolver to name the blocking rule itself. I give it a nested `Refusal` enum and a `GetRefusal` method with the same three parameters as `CanUse`. The value `None` means nothing blocks the use. `CanUse` then becomes a comparison of that result with `Refusal.None`, so the reason and the yes/no answer come from one set of checks.

The tempting alternative is to leave `CanUse` alone and write a second method beside it that works out the reason. I don't like that here. The comment above the category checks already warns that their order is repeated in `ApplyEffects` and that the two must agree. A third copy of the order would add another way to drift, and the worst result would be a message that contradicts whether the button works.

I also considered returning a message string. That would put wording, and probably translation, inside a rules class, and it would make callers compare text if they wanted to react differently. An enum leaves the wording to whoever displays it. Nesting it in `ItemUseResolver` keeps a short name like `Refusal` from claiming a place in the whole namespace.

The order of the checks defines the answer when several rules fail at once, so I keep it as it stands: ids first, then ownership, then the catalog entry, then the categories, then the rules by id. The method reports the first failing rule, not all of them. A player who lacks the dagger and also has no target hears that it isn't owned, which is the more useful thing to say, because choosing a target wouldn't help.

The callback-backed categories need some care. Today `canApplyThrowItem?.Invoke() ?? false` turns both a missing callback and a refusing one into `false`. The same shape serves portals, blasts and revives. A small helper, `RefusalFrom`, takes the nullable answer and yields `Unavailable` unless it is exactly `true`. So a missing callback still blocks the use, and each callback is still asked once per call.

Revive items deserve a word, since their callback receives the target. When it refuses, I can't tell whether the target is missing or simply wrong, because a plain bool comes back. Guessing `NeedsTarget` from an empty string would be unsafe: the callback is free to accept an empty target. `Unavailable` is the honest answer for them, and only `Confusion` and `Dagger`, whose rule is a plain emptiness test in this method, report `NeedsTarget`.

Self-consumables currently allow the use unless `isPlayerDead` returns `true`, so a missing callback counts as alive. I keep that reading by testing for `true` and returning `PlayerDead` only then. A null `inventory` stays grouped with a failed `Has` as `NotOwned`, since ownership can't be established either way. A missing catalog entry, an item not usable from the inventory and an id outside the known list all become `NotUsable`.

Take player "p1", who owns a `Dagger` that is usable from the inventory and falls into none of the effect categories, with target "". Today the call reaches the `Dagger` case, `!string.IsNullOrEmpty("")` is false, and `CanUse` returns `false`. With the new method `GetRefusal` returns `NeedsTarget` and `CanUse` still returns `false`. With target "p2" the present result is `true`; the new one is `None`, which `CanUse` turns back into `true`. For an owned, usable throwable with no `canApplyThrowItem` set, the null answer gives `false` today and `Unavailable` afterwards.

For existing callers nothing should move. `GameManager` passes `CanUse` on as a function of player, item and target, and that signature and its result stay the same. It can take up `GetRefusal` later if it wants to show a reason. The enum values aren't meant to be stored, so I attach no explicit numbers to them; I only put `None` first so that the default value means no refusal. The comment about unknown ids has to change too, because they no longer produce a literal `false` there.

A test should pin one case per refusal value and assert alongside each that `CanUse` agrees. The valuable ones are those where two rules fail together: an unowned `Dagger` without a target must give `NotOwned`, and a dead player with an unowned consumable must give `NotOwned` too. I would also cover a missing callback against one returning `false`, both `Unavailable`, and a missing `isPlayerDead` giving `None` for a consumable. `LuckyDice` with a null target should give `None`, so that the target rule doesn't spread to items that need none.

@@ -5,12 +5,33 @@
 {
     /// <summary>
     /// Central validation and dispatch for using inventory items. `CanUse` checks ownership and the per-item rules;
+    /// `GetRefusal` runs the same checks and names the rule that blocks the use;
     /// `ApplyEffects` is the single entry point the use paths route through: it hands throwables, self-consumables,
     /// portal openers, combat blasts and revive items to their callbacks, and records the use of dice, the dagger and
     /// the righteous flames on the items manager.
     /// </summary>
     public class ItemUseResolver
     {
+        /// <summary>
+        /// The rule that keeps an item from being used; `None` when nothing does.
+        /// </summary>
+        public enum Refusal
+        {
+            None,
+            // The player id or the item id is null or empty.
+            MissingId,
+            // The player doesn't hold a unit of the item.
+            NotOwned,
+            // The item is unknown, not usable from the inventory, or has no use path.
+            NotUsable,
+            // Self-consumables can't be used by a dead player.
+            PlayerDead,
+            // The item's callback is missing or doesn't allow the use at the moment.
+            Unavailable,
+            // The item has to be used on a target and none was given.
+            NeedsTarget
+        }
+
         readonly PlayerInventoryService inventory;
         readonly ItemsManager itemsManager;
         readonly Func<string, string, int, bool> applyConsumable;
@@ -62,19 +83,28 @@
         /// </summary>
         public bool CanUse(string playerId, string itemId, string target)
         {
+            return GetRefusal(playerId, itemId, target) == Refusal.None;
+        }
+
+        /// <summary>
+        /// The first rule that blocks the use, or `Refusal.None` when the item can be used. Later rules are not
+        /// looked at once one fails, so an item that isn't owned never reports a missing target.
+        /// </summary>
+        public Refusal GetRefusal(string playerId, string itemId, string target)
+        {
             if (string.IsNullOrEmpty(playerId) || string.IsNullOrEmpty(itemId))
             {
-                return false;
+                return Refusal.MissingId;
             }
             // Ownership of at least one unit is checked before any catalog or rule lookup.
             if (inventory == null || !inventory.Has(playerId, itemId, 1))
             {
-                return false;
+                return Refusal.NotOwned;
             }
             var item = ItemCatalog.Get(itemId);
             if (item == null || !item.useableFromInventory)
             {
-                return false;
+                return Refusal.NotUsable;
             }
             // The category checks run in a fixed order that ApplyEffects repeats; an item matching
             // several categories is handled only by the first. Reordering one method without the
@@ -82,45 +112,54 @@
             if (item.IsThrowable)
             {
                 // A missing callback makes the item unusable rather than throwing.
-                return canApplyThrowItem?.Invoke() ?? false;
+                return RefusalFrom(canApplyThrowItem?.Invoke());
             }
             // Self-consumables are usable while the player is alive.
             if (IsSelfConsumable(item))
             {
                 // With no isPlayerDead callback, the player is treated as alive and the consumable
                 // is allowed.
-                return isPlayerDead?.Invoke(playerId) != true;
+                return isPlayerDead?.Invoke(playerId) == true ? Refusal.PlayerDead : Refusal.None;
             }
             // Portal-opening items are usable only when the portal callback allows it.
             if (HasOpenPortalEffect(item))
             {
-                return canApplyPortalItem?.Invoke() ?? false;
+                return RefusalFrom(canApplyPortalItem?.Invoke());
             }
             if (item.IsCombatBlast)
             {
-                return canApplyBlastItem?.Invoke() ?? false;
+                return RefusalFrom(canApplyBlastItem?.Invoke());
             }
             if (HasReviveEffect(item))
             {
-                return canApplyReviveItem?.Invoke(playerId, itemId, target) ?? false;
-            }
-            // Only these ids are usable once no effect category matches; any other item returns
-            // false.
+                // The callback judges the target itself, so a bad target also reads as unavailable.
+                return RefusalFrom(canApplyReviveItem?.Invoke(playerId, itemId, target));
+            }
+            // Only these ids are usable once no effect category matches; any other item is
+            // refused as not usable.
             switch (itemId)
             {
                 case "Confusion":
-                    return !string.IsNullOrEmpty(target);
+                    return string.IsNullOrEmpty(target) ? Refusal.NeedsTarget : Refusal.None;
                 // The dice need no target.
                 case "LuckyDice":
                 case "TerribleDice":
-                    return true;
+                    return Refusal.None;
                 case "Dagger":
-                    return !string.IsNullOrEmpty(target);
+                    return string.IsNullOrEmpty(target) ? Refusal.NeedsTarget : Refusal.None;
                 case "RighteousFlames":
-                    return true;
+                    return Refusal.None;
                 default:
-                    return false;
-            }
+                    return Refusal.NotUsable;
+            }
+        }
+
+        /// <summary>
+        /// Reads a callback's answer as a refusal; null stands for a missing callback and blocks the use.
+        /// </summary>
+        static Refusal RefusalFrom(bool? allowed)
+        {
+            return allowed == true ? Refusal.None : Refusal.Unavailable;
         }
 
         static bool IsSelfConsumable(Item item)
